After a Kontobetreuer is created or edited, the dialog jumps to the first person in the list, so a quick OK can assign the wrong account manager. New people and new banks are added at the end, and renamed ones keep their old position.

Both the bank tree, which today follows the order the factory returns, and the list should always be alphabetical by displayed name, ignoring case. The entry just created or edited should be the selected one, including a new bank. After a bank is renamed, the title should show its new name, and labels should look the same however they arise.

The partner editor's OK branch has the most serious problem. Once the label is set by `onDescLvi`, the code takes `lv.Items[0]`, sets `Focused` and `Selected` on it and gives the list the focus. The item that was just edited plays no part in that choice.

This matters because the class comment says OK stores the Guid of the focused list item as `AnsprechPartnerID`. The account editors copy that property into the account's `AnsprechID`. A user who creates a person and then presses OK therefore assigns whoever is first in the list, unless they notice the jump.

Suppose the list holds "Adler, Eva", "Maier, Jan" and "Zander, Uwe", and the user corrects a field of Zander. Under the present lines Adler ends up focused and selected. Under the new lines `selectLvItem` receives the edited item, so Zander is focused, selected and scrolled into view.

The order has a related gap. `fillLV` sorts the rows by `Nachname` when a bank is loaded, but a new partner goes through `lv.Items.Add`, which puts it last. A changed surname leaves the item where it was. If "Huber, Kai" is created in the list above, it lands at index 3, after Zander. The tree has the same flaw, because a new bank is appended to `tv.Nodes[0].Nodes` and `buildTree` accepts whatever order the factory returns.

I could refill the list from the factory after every edit and search for the partner again. That would reuse the existing sort, but it costs another query and depends on the saved row being readable at once, which would have to be checked in the factory. It also gives the tree nothing. The item, its tag and its new label are already at hand, so I place the entry locally.

I also consider setting a sorter on the list control, but the tree would then need a separate mechanism. Both collections implement `IList`, so one `findInsertIndex` can serve them. It is a binary search that returns the position after all labels that sort before or equal to the new one. Entries with equal labels therefore keep their order of arrival. The comparison is `string.Compare` with case ignored, which follows the current culture.

A binary search is only right if the collection is already in that order. For this reason `fillLV` and `buildTree` must insert through the same helpers instead of relying on a `DataView` sort or on the factory. That makes the cloned table in `fillLV` unnecessary, because each row can go straight into its place. For "Huber, Kai" the search over the three items looks at Maier, then at Adler, and returns 1.

Sorting by the displayed label is slightly different from sorting by `Nachname` alone. People who share a surname now follow their first names, which is an improvement. A double surname written with a space may sort differently against the single surname than it does today. I accept that, because the visible text is what the user reads down the column.

An edited entry needs to move only if its label no longer fits between its neighbours. `isInOrder` checks exactly that, so correcting a field that is not part of the label leaves the item untouched. If Zander is renamed to "Becker, Uwe", the item at index 2 follows Maier and fails the check. It is then removed and inserted at index 1, between Adler and Maier.

The tree needs more care. Removing the selected node makes the control select another one, which raises `AfterSelect`, and that handler refills the list. Moving a renamed bank would then load another bank's managers and afterwards load the right ones again. I detach the handler while the node is moved and selected again, and I attach it again in a `finally` block. The bank is still the same one, so its list does not need reloading.

Because the handler does not run during that move, the title has to be set explicitly. The present bank branch only changes the node's label and never touches `lbTitle`, so the old name probably stays on screen after a rename. The new `updateBankNode` assigns the node's text to the title whether or not the node changes its position.

A new bank is different, because there I want the handler to run. The node gets its label, is put in its place and is then selected, so the refill is for the new bank and the list should normally be empty. The user can go on to add a person to that bank without searching for it first. I create the node as an `XTreeNode`, as `buildTree` does, so that every bank node has the same type.

Labels must also agree, since they now decide the order. Today `onDescNode` and `onDescLvi` trim only the joined string, while `buildTree` and `fillLV` trim each part. A bank with `Firma1` "Stadtbank " and `Firma2` "Nord" reads "Stadtbank , Nord" after an edit but "Stadtbank, Nord" when the dialog is next opened. With all four going through `buildLabel`, both routes give "Stadtbank, Nord".

A test should load banks in scrambled order and expect them sorted, with case ignored. It should then create a partner whose name belongs in the middle and check both its index and the focused item, and rename one so that it has to move. For the tree, it should rename a selected bank past its neighbour and check that the node stays selected, the title shows the new name and the partner list is unchanged. Two partners with identical labels should both remain, in the order in which they arrived.

@@ -6,6 +6,9 @@
  * as AnsprechPartnerID. Context menus on both controls open the bank or partner editors. The
  * selected tree node also supplies the bank of a new partner. InitialID preselects a partner once:
  * its bank node is selected, then its list item.
+ * Banks and partners are always kept in the alphabetical order of their labels. placeNode and
+ * placeLvItem are the only ways an entry gets into the tree or the list, because
+ * findInsertIndex relies on that order. After an edit the edited or new entry is selected.
  */
 using System;
 using System.Drawing.Printing;
@@ -383,24 +386,12 @@
 						item		= new ListViewItem();
 						item.ImageIndex	= 1;
 						item.Tag	= new ListItem("AnsprechPartner", partner.ObjectID);
-						lv.Items.Add(item);
 					}
 					onDescLvi(item, partner);
-					// After a successful edit, the first list item is selected rather than the
-					// edited one, and focus returns to the list.
-					if(lv.Items.Count > 0)
-					{
-						item				= lv.Items[0];
-						item.Focused		= true;
-						item.Selected		= true;
-						lv.Select();
-						lv.Focus();
-					}
-					else
-					{
-						lv.Select();
-						lv.Focus();
-					}
+					// The label must be set first, because it decides the position. The edited or
+					// new partner is then the one that OK returns.
+					placeLvItem(item);
+					selectLvItem(item);
 					updateGui();
 				}
 			}
@@ -408,8 +399,9 @@
 		}
 	
 		/// <summary>
-		/// The bank counterpart of the partner editor. A new bank is appended as the last child of
-		/// the root node, without re-sorting, and its label comes from onDescNode.
+		/// The bank counterpart of the partner editor. The label comes from onDescNode and decides
+		/// the position below the root node. A new bank is selected, which loads its (still empty)
+		/// list; an edited bank stays selected and keeps the list as it is.
 		/// </summary>
 		private void onEdit(TreeNode node, ListItem listItem)
 		{
@@ -442,33 +434,155 @@
 				{
 					if(bIsNew == true)
 					{
-						node		= new TreeNode();
+						// same node type as in buildTree
+						node		= new XTreeNode(string.Empty);
 						node.Tag	= new ListItem("Bank", bank.ObjectID);
-						tv.Nodes[0].Nodes.Add(node);
 					}
 					onDescNode(node, bank);
+					if(bIsNew == true)
+					{
+						placeNode(tv.Nodes[0], node);
+						// AfterSelect refills the list and sets the title
+						tv.SelectedNode	= node;
+					}
+					else
+						updateBankNode(node);
 				}
 			}
 			dlb.Dispose();
 
 		}
 		/// <summary>
-		/// The label is "Firma1, Firma2", and the comma is dropped when Firma2 is blank. Only the
-		/// joined result is trimmed, so Firma1 "Stadtbank " and Firma2 "Nord" give "Stadtbank ,
-		/// Nord", whereas buildTree trims each part.
+		/// Builds every label in the tree and the list: both parts trimmed and joined by ", ". The
+		/// comma is dropped when the second part is blank.
+		/// </summary>
+		private string buildLabel(string name, string addition)
+		{
+			System.Text.StringBuilder	sb		= null;
+
+			sb		= new System.Text.StringBuilder();
+			sb.Append(name.Trim());
+			if(addition.Trim() != string.Empty)
+			{
+				sb.Append(", ");
+				sb.Append(addition.Trim());
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Label of a tree node or a list item.
+		/// </summary>
+		private string getEntryText(object entry)
+		{
+			if(entry is TreeNode)
+				return ((TreeNode) entry).Text;
+			return ((ListViewItem) entry).Text;
+		}
+
+		/// <summary>
+		/// Binary search for the position of a new label, ignoring case. The entries must already
+		/// be in order. An equal label is placed behind the existing ones.
+		/// </summary>
+		private int findInsertIndex(System.Collections.IList entries, string label)
+		{
+			int		low		= 0;
+			int		high	= entries.Count;
+			int		mid		= 0;
+
+			while(low < high)
+			{
+				mid		= (low + high) / 2;
+				if(string.Compare(getEntryText(entries[mid]), label, true) <= 0)
+					low		= mid + 1;
+				else
+					high	= mid;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// True if the label of the entry still fits between its two neighbours.
+		/// </summary>
+		private bool isInOrder(System.Collections.IList entries, int index)
+		{
+			string	label	= getEntryText(entries[index]);
+
+			if( (index > 0) && (string.Compare(getEntryText(entries[index - 1]), label, true) > 0) )
+				return false;
+			if( (index < entries.Count - 1) && (string.Compare(label, getEntryText(entries[index + 1]), true) > 0) )
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts a new node below parent, or moves an existing one if its label is out of order.
+		/// </summary>
+		private void placeNode(TreeNode parent, TreeNode node)
+		{
+			if(node.Parent != null)
+			{
+				if(isInOrder(parent.Nodes, node.Index))
+					return;
+				node.Remove();
+			}
+			parent.Nodes.Insert(findInsertIndex(parent.Nodes, node.Text), node);
+		}
+
+		/// <summary>
+		/// The list counterpart of placeNode.
+		/// </summary>
+		private void placeLvItem(ListViewItem item)
+		{
+			if(item.ListView != null)
+			{
+				if(isInOrder(lv.Items, item.Index))
+					return;
+				item.Remove();
+			}
+			lv.Items.Insert(findInsertIndex(lv.Items, item.Text), item);
+		}
+
+		/// <summary>
+		/// Focuses and selects the item, scrolls to it and gives the focus to the list.
+		/// </summary>
+		private void selectLvItem(ListViewItem item)
+		{
+			item.Focused		= true;
+			item.Selected		= true;
+			item.EnsureVisible();
+			lv.Select();
+			lv.Focus();
+		}
+
+		/// <summary>
+		/// Puts an edited bank in its place and shows its new label as the title. Removing the
+		/// selected node makes the tree select another one, so AfterSelect is detached meanwhile;
+		/// otherwise the list would be loaded for the wrong bank.
+		/// </summary>
+		private void updateBankNode(TreeNode node)
+		{
+			TreeViewEventHandler	handler	= new TreeViewEventHandler( this.onTreeViewSelectedEvent);
+
+			tv.AfterSelect		-= handler;
+			try
+			{
+				placeNode(tv.Nodes[0], node);
+				tv.SelectedNode	= node;
+			}
+			finally
+			{
+				tv.AfterSelect	+= handler;
+			}
+			lbTitle.Text		= node.Text;
+		}
+
+		/// <summary>
+		/// The label is "Firma1, Firma2", or just "Firma1" when Firma2 is blank.
 		/// </summary>
 		private void onDescNode(TreeNode node, Bank bank)
 		{
-			System.Text.StringBuilder	sb		= null;
-
-			sb		= new System.Text.StringBuilder();
-			sb.Append(bank.Firma1.ToString());
-			if(bank.Firma2.ToString().Trim() != string.Empty)
-			{
-				sb.Append(", ");
-				sb.Append(bank.Firma2.ToString());
-			}
-			node.Text	= sb.ToString().Trim();
+			node.Text	= buildLabel(bank.Firma1.ToString(), bank.Firma2.ToString());
 		}
 
 		/// <summary>
@@ -477,16 +591,7 @@
 		/// </summary>
 		private void onDescLvi(ListViewItem item, AnsprechPartner partner)
 		{
-			System.Text.StringBuilder	sb		= null;
-
-			sb		= new System.Text.StringBuilder();
-			sb.Append(partner.Nachname.ToString());
-			if(partner.Vorname.ToString().Trim() != string.Empty)
-			{
-				sb.Append(", ");
-				sb.Append(partner.Vorname.ToString());
-			}
-			item.Text	= sb.ToString().Trim();
+			item.Text	= buildLabel(partner.Nachname.ToString(), partner.Vorname.ToString());
 		}
 
 		/// <summary>
@@ -550,7 +655,7 @@
 		}
 
 		/// <summary>
-		/// Replaces the list with the managers of one bank, ordered by Nachname, and then applies
+		/// Replaces the list with the managers of one bank, ordered by label, and then applies
 		/// the pending preselection or selects the first item.
 		/// </summary>
 		private void fillLV(System.Guid bankID)
@@ -559,42 +664,21 @@
 			DataSet					ds			= null;
 			DataTable				tbl			= null;
 			DataRow					row			= null;
-			System.Text.StringBuilder		sb		= null;
-			DataTable				tblNew		= null;
 
 			lv.Items.Clear();
 			ds			= dallelioFactory.GetAnsprechPartnerListByBankID(bankID);
 			tbl			= ds.Tables[0];
-			// The rows are copied in the DefaultView's sort order into an empty clone, so the
-			// index loop below follows that order. For example, Nachname values "Z" then "A" are
-			// added as "A", "Z".
-			tblNew		= tbl.Clone();
-
-			tbl.DefaultView.Sort	= "Nachname".Trim();
-			foreach(DataRowView v in tbl.DefaultView)
-			{
-				DataRow	r	= tblNew.NewRow();
-				r.ItemArray = v.Row.ItemArray;
-				tblNew.Rows.Add(r);
-			}
-			sb		= new System.Text.StringBuilder();
-			for(int i=0; i < tblNew.Rows.Count ; i++ )
-			{
-				row		= tblNew.Rows[i];
-				sb.Length	= 0;
-				sb.Append(row["Nachname"].ToString().Trim());
-				if( row["Vorname"].ToString().Trim() != string.Empty)
-				{
-					sb.Append(", ");
-					sb.Append(row["Vorname"].ToString().Trim());
-				}
+			// The rows may come in any order; placeLvItem puts each one in its place.
+			for(int i=0; i < tbl.Rows.Count ; i++ )
+			{
+				row					= tbl.Rows[i];
 				item				= new ListViewItem();
 				item.ImageIndex		= 1;
-				item.Text			= sb.ToString();
+				item.Text			= buildLabel(row["Nachname"].ToString(), row["Vorname"].ToString());
 				// The Tag keeps ClassName and PK. Edit, delete and OnViewerDeActivate rely on this
 				// ListItem to reopen or return the partner.
 				item.Tag			= new ListItem((string) row["ClassName"] , (System.Guid) row["PK"]);
-				lv.Items.Add(item);
+				placeLvItem(item);
 			}
 			// When no preselection applies, the first item is selected and focused so OK has a
 			// target. When set2AnsprechPartner succeeded, only focus is set.
@@ -602,11 +686,7 @@
 			{
 				if(lv.Items.Count > 0)
 				{
-					item				= lv.Items[0];
-					item.Focused		= true;
-					item.Selected		= true;
-					lv.Select();
-					lv.Focus();
+					selectLvItem(lv.Items[0]);
 				}	
 			}
 			else
@@ -685,8 +765,9 @@
 		#region methods
 		/// <summary>
 		/// The root's Tag is the still-null listItem. Edit, delete and the AfterSelect handler use
-		/// that null to tell the root apart from bank nodes. Banks appear in the order the factory
-		/// returns them, labelled "Firma1, Firma2" with each part trimmed.
+		/// that null to tell the root apart from bank nodes. Banks are labelled "Firma1, Firma2"
+		/// with each part trimmed and appear in the order of these labels, whatever order the
+		/// factory returns.
 		/// </summary>
 		private void buildTree()
 		{
@@ -695,7 +776,6 @@
 			DataSet		ds				= null;
 			DataTable	tbl				= null;
 			DataRow		row				= null;
-			System.Text.StringBuilder		sb		= null;
 			ListItem	listItem		= null;
 						
 			topNode		= new XTreeNode("Kreditinstitute");
@@ -707,17 +787,10 @@
 			for(int i=0; i < tbl.Rows.Count; i++ )
 			{
 				row			= tbl.Rows[i];
-				sb			= new System.Text.StringBuilder();
-				sb.Append(row["Firma1"].ToString().Trim());
-				if(row["Firma2"].ToString().Trim() != string.Empty)
-				{
-					sb.Append(", ");
-					sb.Append(row["Firma2"].ToString().Trim());
-				}
-				node		= new XTreeNode(sb.ToString().Trim());
+				node		= new XTreeNode(buildLabel(row["Firma1"].ToString(), row["Firma2"].ToString()));
 				listItem	= new ListItem((string) row["ClassName"], (Guid) row["PK"]);
 				node.Tag	= listItem;
-				topNode.Nodes.Add(node);
+				placeNode(topNode, node);
 			}
 			// add to the Tree
 			tv.Nodes.Add(topNode);
